The offset setting converter repeats itself in ways that make it easy to break. The rule that a failed entry is reported and still kept as null in its position is written out separately for a bare number, for each array element and for a single object. The rule that a percentage belongs in position 0 and a pixel amount in position 1 is buried in deep nesting, with the same option built twice. Each rule should be stated once and be readable at a glance. Results, reported errors and their order must stay exactly as they are.

The converter turns an offset setting into a list where the position of an entry carries meaning: position 0 is a percentage and position 1 is a pixel amount. Two rules hold that together. A failed entry is reported but still takes its place in the list as null, and an entry in object form is accepted only if its type suits its position. Both rules are correct today, but both are spelled out more often than they need to be.

The first rule appears in the number branch, in the array loop and in the single-object branch. Each computes a valueOption, compares it with null, calls _processError with GENERIC_OPTION_CONVERT_ERROR, and then pushes the value whatever the comparison said. The push after a failed check looks like an oversight if I meet it in only one of those branches. Someone could easily "fix" one copy by skipping the null, and everything after the failed entry would then slide down a position.

The second rule sits at the bottom of three nested checks, for type, value and NaN, followed by a switch over finalType. The two cases differ only in which index they accept. What they build is identical: a _ValueOption with the same constructor arguments, type set to finalType and value set to value.Value. I have to compare the two initialisers line by line to learn that they do not differ, and the actual rule, which type goes with which index, is the smallest thing in the block.

For the first rule I want one private method that takes the list, the converted entry, the json to report against and the settings. It reports when the entry is null and pushes in every case. Its summary can then say why null is pushed, so the intention is recorded where the behaviour lives. The three branches shrink to a single call each and keep their own return or loop flow.

The json argument needs care in the array loop. The element is converted from jsonList.get(i), but the error is reported against json, which is the whole array. Reporting the element instead might be more precise, yet it would alter what the error handling receives, and this is meant to change nothing observable. So the call passes json, exactly as the loop does now.

The string branch looks like a fourth candidate, but it is not one. It converts two parts and reports once if either or both are null, then pushes both. Sending each part through the shared method would report twice when both parts fail, and would also place the second report after the first push. I leave that branch as it stands and add a short comment giving the reason, because the next reader will probably be tempted to fold it in.

For the second rule, the three nested checks become one condition joined with &&, in the same order, so the NaN test is still reached only once type and value are known to be non-null. The switch becomes one condition with two halves: index 0 with PERCENTAGE, or index 1 with PIXEL. The option is then built in one place. Any other combination, including a type that is neither of the two, builds nothing in this block, just as the switch does when no case matches or a case breaks out.

I considered deriving the expected type from the index, with a conditional that picks PERCENTAGE for 0 and PIXEL otherwise. It is shorter, but it would quietly accept a pixel entry at any index other than 0, whereas the present code demands index 1. Writing both pairs out keeps that exactness. I also leave the two converter calls for type and value above the condition. Both run today even when the type turns out to be null, and since the value converter is given an error code of its own, it probably reports by itself; skipping it early could lose a report.

Take a single object whose type converts to PIXEL and whose value is 10. It is handled as position 0. Under the present lines the switch enters the PIXEL case, finds that index is not 1, breaks and builds nothing, so the branch reports GENERIC_OPTION_CONVERT_ERROR once and pushes null, leaving a list with one null entry. Under the new lines the first half of the condition fails on the type and the second on the index, nothing is built, and the shared method reports once and pushes the same null.

Now take an array of two objects, a PERCENTAGE with value 0.5 followed by a PIXEL with value 10. Today the first matches index 0 and the second matches index 1, so both are built and pushed with no generic error. With the new condition the first half holds for element 0 and the second half for element 1, giving the same two options in the same order. Swap the two objects and both versions reject both elements, report twice against the whole array and return two nulls.

Order matters in one more respect. If _processError throws in some configuration, which I would have to check in the base class, the entry must not have been pushed before that. The shared method reports first and pushes second, as each of the three copies does, so the list is in the same state at the moment of the report.

Nothing outside needs to follow. The converter is attached by attribute to a property in the plot configuration options, and neither its constructor nor _fromJson changes its signature. Tests worth having would pin the positions: a swapped array yields two nulls and two reports, a lone pixel object yields one null and one report, and a bare number yields exactly one entry. A string in which both parts fail should produce a single generic report for that failure, which guards the one branch that deliberately stays apart.

@@ -30,12 +30,7 @@
 			if (json.IsNum())
 			{
 				// A bare number gives a single percentage entry and no pixel entry.
-				var valueOption = json.Num()._percentageValueOption();
-				if (valueOption == null)
-				{
-					this._processError(json, settings, GrapeCity.DataVisualization.Chart.ErrorCode.GENERIC_OPTION_CONVERT_ERROR);
-				}
-				result.push(valueOption);
+				this._pushOrReport(result, json.Num()._percentageValueOption(), json, settings);
 				return result;
 			}
 			if (json.IsString())
@@ -64,6 +59,7 @@
 				var xValueOption = this._convertValueStringToValueOption(xValueString);
 				var yValueOption = this._convertPixelStringToValueOption(yValueString);
 
+				// One report covers both parts, so they do not go through _pushOrReport.
 				if (xValueOption == null || yValueOption == null)
 				{
 					this._processError(json, settings, GrapeCity.DataVisualization.Chart.ErrorCode.GENERIC_OPTION_CONVERT_ERROR);
@@ -88,12 +84,7 @@
 					}
 					// The loop index is passed as the position, so element 0 must be PERCENTAGE
 					// and element 1 PIXEL.
-					var valueOption = this._fromJsonElement(jsonList.get(i), settings, i);
-					if (valueOption == null)
-					{
-						this._processError(json, settings, GrapeCity.DataVisualization.Chart.ErrorCode.GENERIC_OPTION_CONVERT_ERROR);
-					}
-					result.push(valueOption);
+					this._pushOrReport(result, this._fromJsonElement(jsonList.get(i), settings, i), json, settings);
 				}
 				return result;
 			}
@@ -101,16 +92,24 @@
 			if (json.IsObject())
 			{
 				// A single object is taken as position 0, so only a percentage object succeeds.
-				var valueOption = this._fromJsonElement(json, settings, 0);
-				if (valueOption == null)
-				{
-					this._processError(json, settings, GrapeCity.DataVisualization.Chart.ErrorCode.GENERIC_OPTION_CONVERT_ERROR);
-				}
-				result.push(valueOption);
+				this._pushOrReport(result, this._fromJsonElement(json, settings, 0), json, settings);
 				return result;
 			}
 			this._processError(json, settings, GrapeCity.DataVisualization.Chart.ErrorCode.GENERIC_OPTION_CONVERT_ERROR);
 			return result;
+		}
+
+		/// <summary>
+		/// Adds a converted entry to the list. A null entry is reported against the given json and
+		/// still added, so that the positions in the list are kept.
+		/// </summary>
+		private void _pushOrReport(List<IValueOption> result, IValueOption valueOption, JsonElement json, _JsonDeserializerSettings settings)
+		{
+			if (valueOption == null)
+			{
+				this._processError(json, settings, GrapeCity.DataVisualization.Chart.ErrorCode.GENERIC_OPTION_CONVERT_ERROR);
+			}
+			result.push(valueOption);
 		}
 
 		private IValueOption _convertValueStringToValueOption(string valueString)
@@ -159,41 +158,17 @@
 				{
 					var type = new _EnumConverter(this._strictMode, typeof(ValueOptionType), null)._fromJson(json.Get("type"), settings);
 					double? value = new _NumberConverter(this._strictMode, null, false, GrapeCity.DataVisualization.Chart.ErrorCode.VALUE_OPTION_INVALID_VALUE_TYPE)._fromJson(json.Get("value"), settings);
-					if (type != null)
+					if (type != null && value != null && !Functions.isNaN(value))
 					{
-						if (value != null)
+						var finalType = type.Value._enumValueToEnum<ValueOptionType>(typeof(ValueOptionType));
+						// Position 0 takes only a percentage and position 1 only a pixel amount.
+						if ((index == 0 && finalType == ValueOptionType.PERCENTAGE) || (index == 1 && finalType == ValueOptionType.PIXEL))
 						{
-							if (!Functions.isNaN(value))
+							return new _ValueOption(null, settings.strictMode)
 							{
-								var finalType = type.Value._enumValueToEnum<ValueOptionType>(typeof(ValueOptionType));
-								switch (finalType)
-								{
-									case ValueOptionType.PERCENTAGE:
-										{
-											if (index == 0)
-											{
-												return new _ValueOption(null, settings.strictMode)
-												{
-													type = finalType,
-													value = value.Value
-												};
-											}
-											break;
-										}
-									case ValueOptionType.PIXEL:
-										{
-											if (index == 1)
-											{
-												return new _ValueOption(null, settings.strictMode)
-												{
-													type = finalType,
-													value = value.Value
-												};
-											}
-											break;
-										}
-								}
-							}
+								type = finalType,
+								value = value.Value
+							};
 						}
 					}
 				}
